A fighter on the blitz plan backs away from its target until the gap is wide enough, and nothing else ends that retreat. With its back to the edge of the walk area, or with a target that keeps following, it can retreat indefinitely without ever attacking, so cornering it is a free win.

The retreat should end when there is no room left or when it has gone on too long, with the time tunable per fighter and a sensible value for fighters already set up. The fighter should then charge if the gap allows, or otherwise switch to another of its plans.

The blitz plan has two phases, told apart by b_blitzAvance. While it is false the fighter backs away with InWalkBack set, and once it is true the fighter advances to kick. The only thing in the back-off that flips the flag is the test that v2_positiveDelta.x is at least f_startBlitzDistance. If the gap never gets that wide, the phase has no way of its own to finish.

There are two ordinary ways for that to happen. One is geometry: the fighter stands at the left or right limit of its walk area, so walking away probably gains nothing. The other is the opponent: a target that follows at about the same speed keeps the gap constant wherever the two stand. Neither is exotic, since pressing forward is what a player does against a retreating enemy.

Take a start distance of 5, a run distance of 4 and an attack distance of 1.5, with the walk area ending at x = 10. The fighter stands at 10 and the target at 7. The gap is 3, the test 3 >= 5 fails, and it fails again on each following frame while the two stay put. The fighter keeps pressing into the edge and the kick never comes.

I want two independent reasons to cut the retreat short. The first is position: if the ground reference is at or past the walk area limit on the side the fighter is retreating to, there is no point waiting. The second is time: a countdown that runs only during back-off frames. The edge test gives a quick reaction in a corner, and the countdown covers the following target as well as any case where the body stops slightly before the limit. Whether the controller stops exactly at the limit still has to be checked, which is one more reason not to rely on position alone.

The simplest alternative is to lower f_startBlitzDistance, but that only moves the threshold, and it spoils the long run-up in open space that makes this plan distinct. Another is to refuse the blitz when it is selected near an edge. That says nothing about a target that follows, and the fighter can reach the edge well after the plan is chosen. The decision belongs where the retreat is happening.

Once the retreat is cut, what follows depends on the gap. If it is wider than f_blitzAttackDistance, there is still some ground to run over, so I set b_blitzAvance and let the existing advance do its work. In the example, 3 is greater than 1.5, so the fighter starts its advance from the edge, and since 3 is inside the run distance of 4 the run can be forced straight away. I reuse the attack distance as the boundary instead of adding another setting, because it already says where the kick is meant to land.

If the target is closer than that, say at x = 9 with a gap of 1, a charge has nowhere to go. Here the fighter should drop the blitz and hunt with a different plan. I pick that plan from the same configured chances with the blitz share taken out: the roll covers 100 minus i_blitzChance values. With punch 30, kick 30, blitz 20 and change-side 20, the roll goes from 0 to 79, so 0 to 29 gives a punch, 30 to 59 a kick and 60 to 79 a side change. A roll of 45 gives KICK. If the chances add up to less than 100, the uncovered part still falls to PUNCH, as it does in SelectAttack.

Simply asking for a fresh plan through b_selectAttack would be shorter, but it could return the blitz again. At the edge, with the target still close, that would cut the retreat again and roll again, possibly several times over. Taking the blitz out of this one roll guarantees that the fighter actually changes its behaviour.

One configuration needs care: a fighter with a blitz chance of 100 has no share left for anything else. Forcing a punch on it would use distances that its designer may never have filled in. For that fighter the roll reports BLITZ_KICK and I let it advance even from close range. A short run-up is weak, but it still ends the retreat, which is the point.

The countdown must start full for every blitz. GenericAction resets the phase when it enters ATTACK, so the timer belongs beside that reset. That is not the only way in, though: a finished blitz requests a new plan without leaving ATTACK, so a second blitz can begin without passing through GenericAction. I therefore also start the blitz where Update picks the plan. Both places use one small helper, so the phase flag and the timer cannot drift apart.

The limit becomes a public field with the other blitz settings, initialised to 3 seconds. Unity keeps a field initialiser when a saved component has no value for that field, so existing fighters get 3 without being opened. A fighter whose normal walk to the start distance takes longer will now charge from a shorter gap, so designers should raise the value for very slow ones. The enemy tests refer to this type and to i_blitzChance by name, so no existing field is renamed and the chances keep their meaning.

The order of the tests matters. Reaching f_startBlitzDistance is checked first, so a retreat that succeeds on the very frame its time runs out, or exactly at the edge, still counts as a normal success. The cut happens at the same point in the frame as the normal end of the phase, so the fighter may press away for one last frame, just as it does when the distance is reached. Equal x is treated as retreating left, matching the direction the back-off takes in that case.

When the blitz is dropped I set f_currentTimeToAttack to zero and return the action to HUNT, and GenericAction then handles the approach for whichever plan was rolled. The comments on the back-off, the blitz distances and the plan field also need to change, because each of them describes a retreat or a plan lifetime that will no longer be the whole story.

A test should place the fighter on each side limit with gaps of 3 and 1 against the distances above, and expect an advance in the first case and a plan other than BLITZ_KICK in the second. It should hold a gap of 2 in open space and see the advance begin only after the time limit, then check that a second blitz gets its full time again. A blitz chance of 100 at close range should lead to the advance, and an unhindered retreat to 5 should end as it does today.

@@ -43,10 +43,18 @@
 		/// <summary>
 		/// Blitz distances: back away until the horizontal gap is at least the start distance,
 		/// force a run once within the run distance, and kick once running, within the attack
-		/// distance and in lane.
+		/// distance and in lane. A back-off that runs out of room or time ends before the start
+		/// distance is reached.
 		/// </summary>
 		public float f_blitzRunDistance;
 		public float f_blitzAttackDistance;
+		/// <summary>
+		/// Longest time in seconds that one blitz may spend backing away. When it runs out, the
+		/// fighter charges from where it stands if the target is beyond f_blitzAttackDistance, and
+		/// otherwise changes to another plan. Slow fighters with a long start distance need a
+		/// higher value.
+		/// </summary>
+		public float f_blitzMaxWalkBackTime = 3f;
 		
 	/// <summary>
 	/// The four chances below are summed in declaration order by SelectAttack against a roll of 0
@@ -72,7 +80,8 @@
 		
 		/// <summary>
 		/// The attack plan the AI follows. It stays set until b_selectAttack asks SelectAttack for
-		/// a new one.
+		/// a new one, a blitz crosses past the target, or a blitz ends its back-off too close to
+		/// the target to charge.
 		/// </summary>
 		public enum ATTACK_TYPE
 		{
@@ -89,6 +98,11 @@
 		/// False while a blitz is still backing away, true once it is advancing to kick.
 		/// </summary>
 		private bool b_blitzAvance;
+		/// <summary>
+		/// Seconds left for the back-off of the current blitz. It counts down only on frames in
+		/// which the fighter is backing away.
+		/// </summary>
+		private float f_currentBlitzWalkBackTime;
 		/// <summary>
 		/// Starts true so that the first frame that reaches attack selection picks a plan.
 		/// </summary>
@@ -323,6 +337,13 @@
 			
 			enum_attack = SelectAttack();
 
+			// A blitz picked while the action is still ATTACK does not pass through
+			// GenericAction, so its back-off is prepared here as well.
+			if (enum_attack == ATTACK_TYPE.BLITZ_KICK)
+			{
+				StartBlitz();
+			}
+
 			b_selectAttack = false;
 		}
 
@@ -577,7 +598,8 @@
 			}
 
 			// Back-off phase: this moves away from the target, with InWalkBack set, until the gap
-			// reaches f_startBlitzDistance.
+			// reaches f_startBlitzDistance. It is cut short at the edge of the walk area or when
+			// its time runs out.
 			if (!b_blitzAvance)
 			{
 				player.InWalkBack = true;
@@ -591,9 +613,17 @@
 					SetLeft();
 				}
 										
+				f_currentBlitzWalkBackTime -= Time.deltaTime;
+
+				// Reaching the start distance wins over both limits, even on the same frame.
 				if (v2_positiveDelta.x >= f_startBlitzDistance)
 				{
 					b_blitzAvance = true;
+				}
+				else if (f_currentBlitzWalkBackTime <= 0f
+				         || IsWalkBackBlocked(player, walkAreaAABB, v2_delta.x))
+				{
+					CutBlitzWalkBack(v2_positiveDelta.x);
 				}
 			}
 			else
@@ -820,7 +850,7 @@
 			// A blitz needs no approach: it enters ATTACK at once and starts with the back-off.
 			case ATTACK_TYPE.BLITZ_KICK:
 				SetCurrentAction(IA_ACTION.ATTACK);
-				b_blitzAvance = false;
+				StartBlitz();
 				break;
 			
 			// Within f_startChangeSideDistance a random vertical direction is chosen and the
@@ -889,5 +919,93 @@
 		// passes and the default PUNCH is returned.
 		return attackType;
 	}
+
+	/// <summary>
+	/// Picks a plan for a fighter that has no room for a blitz. The roll leaves out the blitz
+	/// share, so the other plans keep their relative chances. With punch 30, kick 30, blitz 20 and
+	/// change-side 20 the roll is from 0 to 79, and a roll of 65 returns CHANGE_SIDE. Returns
+	/// BLITZ_KICK only when the blitz chance leaves nothing for the other plans.
+	/// </summary>
+	private ATTACK_TYPE SelectAttackWithoutBlitz()
+	{
+		int i_remainingChance = 100 - i_blitzChance;
+		
+		if (i_remainingChance <= 0)
+		{
+			return ATTACK_TYPE.BLITZ_KICK;
+		}
+		
+		int i_random = Random.Range(0, i_remainingChance);
+		
+		if (i_random < i_punchChance)
+		{
+			return ATTACK_TYPE.PUNCH;
+		}
+		
+		if (i_random < i_punchChance + i_kickChance)
+		{
+			return ATTACK_TYPE.KICK;
+		}
+		
+		if (i_random < i_punchChance + i_kickChance + i_changeSideChance)
+		{
+			return ATTACK_TYPE.CHANGE_SIDE;
+		}
+		
+		// Same default as SelectAttack when the chances add up to less than 100.
+		return ATTACK_TYPE.PUNCH;
+	}
+
+	/// <summary>
+	/// Puts a blitz at its beginning: backing away, with the whole back-off time left.
+	/// </summary>
+	private void StartBlitz()
+	{
+		b_blitzAvance = false;
+		f_currentBlitzWalkBackTime = f_blitzMaxWalkBackTime;
+	}
+
+	/// <summary>
+	/// True when the fighter already stands at the walk area's limit on the side it backs away to.
+	/// That is the right side for a positive f_deltaX and the left side otherwise, as in the
+	/// back-off itself.
+	/// </summary>
+	private bool IsWalkBackBlocked(NormalPlayerController player, AABBObject walkAreaAABB, float f_deltaX)
+	{
+		float f_positionX = player.GetGroundReference().x;
+		
+		if (f_deltaX > 0f)
+		{
+			return f_positionX >= walkAreaAABB.GetUpperRightPoint().x;
+		}
+		
+		return f_positionX <= walkAreaAABB.GetLowerLeftPoint().x;
+	}
+
+	/// <summary>
+	/// Ends a back-off that did not reach the start distance. Beyond the attack distance there is
+	/// still ground to run over, so the fighter charges. Closer than that it returns to HUNT with
+	/// another plan, or charges anyway if the blitz is the only plan it has.
+	/// </summary>
+	private void CutBlitzWalkBack(float f_distance)
+	{
+		if (f_distance > f_blitzAttackDistance)
+		{
+			b_blitzAvance = true;
+			return;
+		}
+		
+		ATTACK_TYPE attackType = SelectAttackWithoutBlitz();
+		
+		if (attackType == ATTACK_TYPE.BLITZ_KICK)
+		{
+			b_blitzAvance = true;
+			return;
+		}
+		
+		enum_attack = attackType;
+		f_currentTimeToAttack = 0f;
+		SetCurrentAction(IA_ACTION.HUNT);
+	}
 	#endregion
 }
